Leaving the scanner with the Android hardware back button goes unnoticed. The page closes, but the scan stream never completes, so the caller keeps waiting for scans. When the subscription is later disposed, the teardown pops again and closes whatever page was underneath. Back should count as closing the scanner, and disposal should only remove the scanner page, never another one.

The scanner stream ends in only two ways today. The overlay's close action can call `observer.OnCompleted()`, or the subscriber can dispose. Either way the teardown sets `page.IsScanning = false` and then calls `PopAsync()` on the main page's navigation unconditionally. `NavigationPage.SetHasBackButton(page,false)` hides the toolbar button, but the hardware back button on Android still pops the page through the `NavigationPage`. Nothing in the subscription learns that this happened. The observer stays open and the caller keeps treating the scanner as active. If the caller disposes later, the unconditional pop removes the page that was beneath the scanner.

I want two things. A pop of this particular scanner page should end the stream the same way the overlay's close button does. The teardown should pop only while the scanner is still on top of the stack. `Application.Current.MainPage.Navigation.PushAsync` is already used, so the main page is almost certainly a `NavigationPage`. Its `Popped` event reports the page that left, which lets me match it against this subscription's own page. I considered the page's `Disappearing` event instead. It is less precise, though. It fires whenever the page stops being visible, and on some platforms that probably includes app lifecycle changes, which would end a scan the user never meant to end. `Popped` fires only on a real pop.

I capture the page this subscription creates in a local, `scannerPage`, and compare against that rather than the `page` field. A later subscription reassigns the field, and a stale handler must not react to the wrong page. The handler is attached after the page is built and detached at the start of the teardown. That means our own `PopAsync` never re-enters it and a disposed subscription never calls into a finished observer. If `MainPage` is not a `NavigationPage`, the cast gives null. The handler is then simply not attached and today's behaviour stays. In the teardown I check `NavigationStack` on the UI thread just before popping, and pop only when its last entry is `scannerPage`. Using `Count` and the indexer on the read-only list avoids pulling in another namespace.

Take a stack of Home then the scanner. Today, pressing back leaves [Home], no completion arrives, and a later dispose calls `PopAsync()` on Home's navigation. With the change, `Popped` fires with `e.Page` equal to the scanner, the stream completes, and the teardown finds Home on top and skips the pop. With the overlay close button and the scanner still on top, the change makes no difference. The stream completes, the teardown sees the scanner as the last entry, and it pops as before. `PopToRootAsync` raises a different event and is not covered, though nothing here probably triggers it.

A test should push a fake scanner and pop it externally, then check three things: the stream completes, the teardown leaves the page beneath in place, and disposing normally still pops exactly one page.

@@ -55,6 +55,23 @@
                     page = new ZXingScannerPage(options, overlayView);
                     NavigationPage.SetHasBackButton(page,false);
                     NavigationPage.SetHasNavigationBar(page,false);
+                    var scannerPage = page;
+                    var navigation = Application.Current.MainPage.Navigation;
+                    var navigationPage = Application.Current.MainPage as NavigationPage;
+
+                    // The hardware back button pops the page without going through the overlay,
+                    // so treat a pop of this scanner page as closing the scanner.
+                    EventHandler<NavigationEventArgs> onPopped = (sender, e) =>
+                    {
+                        if (e.Page == scannerPage)
+                        {
+                            observer.OnCompleted();
+                        }
+                    };
+                    if (navigationPage != null)
+                    {
+                        navigationPage.Popped += onPopped;
+                    }
                     
                     //this is never called if we don't have permission.
                     page.OnScanResult += r =>
@@ -70,13 +87,24 @@
                     });
 
 
-                    // The teardown stops scanning first, then pops the page on the UI thread.
+                    // The teardown stops listening for pops and stops scanning, then pops the page
+                    // on the UI thread if it is still on top of the stack.
                     return () =>
                     {
+                        if (navigationPage != null)
+                        {
+                            navigationPage.Popped -= onPopped;
+                        }
                         page.IsScanning = false; 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                         Application.Current.MainPage.Navigation.PopAsync();
+                            // A back-button pop has already removed the scanner; popping again
+                            // would close the page beneath it.
+                            var stack = navigation.NavigationStack;
+                            if (stack.Count > 0 && stack[stack.Count - 1] == scannerPage)
+                            {
+                                navigation.PopAsync();
+                            }
                         });
                     };
                 });
